When a decryption error arrives without any text, handlers of the XML decryptor's error event get a null or blank Description, so a log line or message box says nothing and code that uses the string can fail. Description should always say something useful, including the error code when there is one.

Description on the error arguments hands back `_Description` exactly as it stands. That field starts as null and is assigned straight from whatever text accompanies the error, both when the decryptor raises an error itself and when an exception is turned into error arguments. Nothing in the getter covers the case where that text is missing. A handler that reads `e.Description.Length` then throws inside the error event, and one that only shows the text shows an empty message although ErrorCode may hold the one useful fact.

I want to solve this in the getter, not where the field is assigned. There is more than one place that fills these arguments, and the getter is the single point every handler goes through. It also leaves `_Description` holding what was really supplied. Throwing on a missing text would be wrong here, because it would hide the original error behind a new one.

Blank means null, empty or only whitespace, since all three look the same to someone reading a log. The substitute text quotes the code, with one exception: zero is also the initial value of `_ErrorCode`, so quoting it would suggest a specific code where there may be none. That case gets a plain "Unspecified error". With code 25 and a null text, Description gives null today and will give "Error 25 (no description available)". With code 25 and "Bad key" it gives "Bad key" both before and after, untrimmed and unaltered.

The visible difference for callers is that a handler which tests Description for null or empty to supply its own wording will no longer reach that branch, and would have to go by ErrorCode instead. I accept that, as a text that is always present is the point. A test should pin down null, empty and whitespace-only texts with a non-zero code, a missing text with code zero, and a real text with surrounding spaces coming through unchanged.

@@ -113,13 +113,29 @@
 			return _ErrorCode;
 		}
 	}
+	/// <summary>
+	/// Never blank: if no text came with the error, a short text based on ErrorCode is returned.
+	/// </summary>
 	public string Description { 
 		get { 
+			if (_Description == null || _Description.Trim().Length == 0) {
+				return DescribeByCode(_ErrorCode);
+			}
 			return _Description;
 		}
 	}
 	internal int _ErrorCode = 0;
 	internal string _Description = null;
+
+	/// <summary>
+	/// Zero is also the initial value of _ErrorCode, so it is not quoted as if it were a real code.
+	/// </summary>
+	private static string DescribeByCode(int errorCode) {
+		if (errorCode == 0) {
+			return "Unspecified error";
+		}
+		return "Error " + errorCode + " (no description available)";
+	}
 }
 
 public class XmldecryptorExternalDecryptEventArgs : System.EventArgs {
